Off-screen markers only ever point straight up, down, left or right, and they slide toward the nearest screen corner instead of toward the root. A tree far to the upper right still gets a sideways arrow near the right corner. Worse, a root directly behind the camera lands in the 0–1 viewport range, so it is taken as on screen and its marker disappears.

Markers should sit where the line from the screen centre toward the root meets the screen edge, and point along that line. Roots behind the camera must keep a marker. An optional inset from the edge should be configurable in the inspector.

Today UpdateIndicators takes the root's viewport point from WorldToViewportPoint and treats the root as visible whenever x and y both lie in [0, 1]. Otherwise it multiplies x and y by the sign of z, clamps each axis to [0, 1] on its own, and pushes any point still strictly inside to x 0 or x 1. It then chooses one of four fixed rotations, 270, 90, 0 or 180 degrees, depending on which edge value x or y ended on.

That design has two consequences. Clamping each axis separately places the marker at the nearest point of the screen rectangle, not in the direction of the root. The fixed rotations mean the arrow can only show four directions. A root at viewport (3, 0.9, 5) clamps to (1, 0.9), high on the right edge, with rotation 270. The arrow points straight right, although the root lies right and slightly up from the centre.

The visibility check also ignores z. For a point behind the camera, the projection mirrors it through the centre. A root exactly behind the user comes out as (0.5, 0.5, -4). The check accepts it, sets IsVisible to true, deactivates the marker and removes it from _activeIndicators. The user who turns away from the map then loses the one cue that would lead them back. Probably the navigation helper does not correct this, since from its side the tree's visibility has not changed.

I want the marker placement to follow a ray instead. I take the direction from the viewport centre (0.5, 0.5) to the projected point and flip it when z is negative, because the projection is mirrored behind the camera. I then scale that direction until it first touches the edge. The scale is the smaller of halfExtent.x / |dx| and halfExtent.y / |dy|. Viewport-to-screen is linear per axis, so a ray in viewport space is still a ray in screen space, and the edge point is correct in pixels too.

The angle cannot be taken in viewport units, because on a non-square screen those units stretch differently per axis. I scale the direction by pixelWidth and pixelHeight before Atan2. The marker art evidently points up, since the top edge uses 0 degrees and the right edge 270. So the rotation is the screen angle minus 90. That keeps the four axis directions consistent with the current look: right gives -90, the same turn as 270; up gives 0; left gives 90; down gives -180, the same as 180.

The alternative the code suggests is to keep the per-axis clamp and only swap the fixed rotations for an Atan2 angle. That would leave the position pulled toward corners while the arrow points elsewhere, which looks worse than either consistent option. Another option is to keep the sign-of-z trick. It fails for behind-camera points: multiplying (0.7, 0.2, -3) by -1 gives (-0.7, -0.2), which is not a mirror through the centre. That is why such points with positive x and y outside the screen range all collapse into the (0, 0) corner today. Flipping the offset from the centre is the geometrically meaningful version.

For the visibility fix, I require z > 0 in addition to the existing range checks. I move the test into a small static helper so the condition reads in one place. The body of that branch stays the same: it still sets IsVisible, hides the marker and removes it from _activeIndicators.

One edge case needs a fallback. A root straight behind the camera gives a zero offset, and flipping it is still zero, so it has no direction. I treat any offset with a squared length below a small constant as undefined and use Vector2.down. The marker then sits at the bottom centre pointing down, a reasonable hint to turn around. The threshold also guarantees that at least one component is clearly non-zero. So at least one of the two scale candidates is finite, and the projection never divides a zero half-extent by zero.

For the inset, I add a serialized pixel distance with a default of 0. It is converted to viewport units per axis by dividing by pixelWidth and pixelHeight. Each half-extent is clamped to [0, 0.5], so a negative inset has no effect and an oversized one collapses the marker toward the centre rather than producing nonsense. With the default of 0, the marker centre sits on the edge exactly as it does now.

Here is a worked example on a 1920 by 1080 screen with no inset, for the root at (3, 0.9, 5). The direction is (2.5, 0.4). The scale candidates are 0.5 / 2.5 = 0.2 and 0.5 / 0.4 = 1.25, so the scale is 0.2. The edge point is (1, 0.58) instead of (1, 0.9). The screen direction is (4800, 432). Atan2 gives about 5.14 degrees, so the rotation is about -84.9 degrees, a slight upward tilt from the old flat 270.

For the root at (0.5, 0.5, -4), the old code drops the marker. The new code keeps it, because z is negative. The fallback direction (0, -1) gives an infinite x candidate and 0.5 for y. The marker sits at (0.5, 0) with a rotation of -180. For (0.7, 0.2, -3), the old code takes the root as on screen and drops the marker. The new direction is (-0.2, 0.3). The scale candidates are 2.5 and about 1.667, so the edge point is about (0.167, 1) on the top edge, with a rotation of roughly 49.8 degrees.

The screen conversion still goes through ViewportToScreenPoint and then the canvas manager's ScreenPointToRectTransformWorldPosition into IndicatorsContainer. I pass the original z along, as the current code does, so whatever that conversion does with depth stays as it is. The DisplayGraphics toggle at the end of the loop is untouched, and the class header comment needs to describe the new placement instead of "rotates it by that edge". The comments that explain the sign-of-z clamp and the x push go away along with that logic. No public member changes, so the manager's Initialize and Clear calls and the container setter's assignments behave as before.

A test should pin down a few cases. The projection helper should return a point on the inset rectangle for directions in all four quadrants and for pure axis directions. The rotation should be -90, 0, 90 and -180 for right, up, left and down. A viewport point with z negative and x, y inside [0, 1] must not count as visible. The degenerate behind-centre case should give the bottom centre. A non-square camera should show the angle computed from pixel units rather than viewport units.

@@ -3,8 +3,9 @@
  * VisibleTreeData per root ID in _treesData, and a marker per tree not known to be visible in
  * _activeIndicators. The navigation helper's visibility events add or remove markers, and every
  * executed, undone or redone command rebuilds both maps through Initialize. LateUpdate moves each
- * remaining marker to the screen edge its root lies beyond and rotates it by that edge. Markers
- * come from a pool and are returned all at once by Clear.
+ * remaining marker to where the line from the screen centre towards its root meets the screen
+ * edge, less an optional inset, and turns it to point along that line. Roots behind the camera
+ * keep their marker. Markers come from a pool and are returned all at once by Clear.
  */
 using System.Collections.Generic;
 using Scripts.ARCoreExtensions;
@@ -21,6 +22,18 @@
         private GameObjectPool _indicatorsPool;
 
         /// <summary>
+        /// Distance in screen pixels between a marker's centre and the screen edge it sits on.
+        /// Zero keeps the centre exactly on the edge; negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float _edgeInset = 0f;
+
+        private static readonly Vector2 ViewportCentre = new Vector2(0.5f, 0.5f);
+        // Below this squared length the direction from the viewport centre to a root is treated
+        // as undefined and replaced by a fixed fallback.
+        private const float MinDirectionSqrMagnitude = 1e-10f;
+
+        /// <summary>
         /// Set and cleared by MindMapPositionIndicatorContainerSetter; while it is null, no marker
         /// is moved.
         /// </summary>
@@ -102,8 +115,9 @@
                 var mainCamera = _mindMapCamera.CachedCamera;
                 var viewportPoint = mainCamera.WorldToViewportPoint(worldPosition);
 
-                //Check if treee is visible
-                if (viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f)
+                // A root behind the camera can project into the same 0 to 1 range, mirrored, so
+                // only a point in front of the camera counts as on screen.
+                if (IsInsideViewport(viewportPoint))
                 {
                     // The root has entered the viewport on its own, so the tree is marked visible
                     // and its marker hidden and dropped here, without waiting for the navigation
@@ -115,51 +129,16 @@
                     continue;
                 }
 
-                // Multiplying by the sign of z flips points behind the camera before clamping:
-                // (0.7, 0.2, -3) becomes (-0.7, -0.2) and clamps to (0, 0), while (1.3, 0.4, 5)
-                // clamps to (1, 0.4) on the right edge.
-                viewportPoint.x = Mathf.Clamp01(viewportPoint.x * Mathf.Sign(viewportPoint.z));
-                viewportPoint.y = Mathf.Clamp01(viewportPoint.y * Mathf.Sign(viewportPoint.z));
-
-
-                // Only points still strictly inside after clamping get here, such as (-0.3, -0.6,
-                // -2) turning into (0.3, 0.6). x is then pushed to a side: x 0.3 gives yExtreme 0,
-                // multiplier 0 and x 0, while x 0.7 gives multiplier 1/0.7 and x 1. The check
-                // rules out x at 0, so the division is defined.
-                if (!Mathf.Approximately(viewportPoint.x, 1f) &&
-                    !Mathf.Approximately(viewportPoint.x, 0f) &&
-                    !Mathf.Approximately(viewportPoint.y, 1f) &&
-                    !Mathf.Approximately(viewportPoint.y, 0f))
-                {
-                    //Find extreme X position when Y is either 1 or 0
-                    float yExtreme = viewportPoint.x > 0.5f ? 1f : 0f;
-                    float multiplier = yExtreme / viewportPoint.x;
-                    viewportPoint.x = Mathf.Clamp01(viewportPoint.x * multiplier);
-                }
-                
-                var screenPosition = _mindMapCamera.CachedCamera.ViewportToScreenPoint(viewportPoint);
+                // The marker sits where the line from the viewport centre towards the root meets
+                // the edge, pulled in by _edgeInset, and is turned to point along that line:
+                // (3, 0.9, 5) gives direction (2.5, 0.4) and edge point (1, 0.58).
+                var direction = GetDirectionFromViewportCentre(viewportPoint);
+                var edgePoint = ProjectOnViewportEdge(direction, GetViewportHalfExtents(mainCamera));
+                var screenPosition = mainCamera.ViewportToScreenPoint(new Vector3(edgePoint.x, edgePoint.y, viewportPoint.z));
                 // The viewport point is turned into screen pixels and then, through the canvas
                 // manager, into a world position inside IndicatorsContainer.
                 indicator.CachedTransform.position = _canvasManager.ScreenPointToRectTransformWorldPosition(screenPosition, IndicatorsContainer);
-
-                // The x checks come first, so a corner such as (1, 1) takes the right-edge
-                // rotation of 270 degrees rather than the top-edge 0.
-                if (Mathf.Approximately(viewportPoint.x, 1f))
-                {
-                    indicator.CachedTransform.rotation = Quaternion.AngleAxis(270f, Vector3.forward);
-                }
-                else if (Mathf.Approximately(viewportPoint.x, 0f))
-                {
-                    indicator.CachedTransform.rotation = Quaternion.AngleAxis(90f, Vector3.forward);
-                }
-                else if (Mathf.Approximately(viewportPoint.y, 1f))
-                {
-                    indicator.CachedTransform.rotation = Quaternion.AngleAxis(0f, Vector3.forward);
-                }
-                else
-                {
-                    indicator.CachedTransform.rotation = Quaternion.AngleAxis(180f, Vector3.forward);
-                }
+                indicator.CachedTransform.rotation = GetIndicatorRotation(direction, mainCamera);
                 
                 // Graphics stay hidden while the navigation helper is restarting and shown
                 // otherwise. The property is written only when it differs, since its setter
@@ -253,5 +232,70 @@
             markerIndicator.gameObject.SetActive(false);
             _activeIndicators.Remove(visibleTreeData.RootNodeId);
         }
+
+        private static bool IsInsideViewport(Vector3 viewportPoint)
+        {
+            return viewportPoint.z > 0f &&
+                   viewportPoint.x >= 0f && viewportPoint.x <= 1f &&
+                   viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+        }
+
+        /// <summary>
+        /// Direction from the viewport centre towards the root, in viewport units. For a root
+        /// behind the camera the projected point is mirrored through the centre, so the direction
+        /// is flipped: (0.7, 0.2, -3) gives (-0.2, 0.3). A root straight behind the camera has no
+        /// usable direction and falls back to pointing down.
+        /// </summary>
+        private static Vector2 GetDirectionFromViewportCentre(Vector3 viewportPoint)
+        {
+            var direction = new Vector2(viewportPoint.x, viewportPoint.y) - ViewportCentre;
+            if (viewportPoint.z < 0f)
+            {
+                direction = -direction;
+            }
+
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                direction = Vector2.down;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Half the width and height, in viewport units, of the rectangle the markers sit on once
+        /// _edgeInset is taken off each side. Each half is kept within 0 and 0.5.
+        /// </summary>
+        private Vector2 GetViewportHalfExtents(Camera targetCamera)
+        {
+            float insetX = targetCamera.pixelWidth > 0 ? _edgeInset / targetCamera.pixelWidth : 0f;
+            float insetY = targetCamera.pixelHeight > 0 ? _edgeInset / targetCamera.pixelHeight : 0f;
+            return new Vector2(Mathf.Clamp(0.5f - insetX, 0f, 0.5f), Mathf.Clamp(0.5f - insetY, 0f, 0.5f));
+        }
+
+        /// <summary>
+        /// Scales the direction from the viewport centre until it first touches the rectangle
+        /// given by halfExtents and returns that point in viewport units. The direction is never
+        /// zero, so at least one of the two scales is finite.
+        /// </summary>
+        private static Vector2 ProjectOnViewportEdge(Vector2 direction, Vector2 halfExtents)
+        {
+            float scaleX = Mathf.Approximately(direction.x, 0f) ? float.PositiveInfinity : halfExtents.x / Mathf.Abs(direction.x);
+            float scaleY = Mathf.Approximately(direction.y, 0f) ? float.PositiveInfinity : halfExtents.y / Mathf.Abs(direction.y);
+            float scale = Mathf.Min(scaleX, scaleY);
+            return ViewportCentre + direction * scale;
+        }
+
+        /// <summary>
+        /// Rotation that turns the marker, drawn pointing up, towards the root. The direction is
+        /// taken in screen pixels so that a non-square screen does not skew the angle. Pointing
+        /// right gives -90 degrees (the same turn as 270), up 0, left 90 and down -180.
+        /// </summary>
+        private static Quaternion GetIndicatorRotation(Vector2 direction, Camera targetCamera)
+        {
+            var screenDirection = new Vector2(direction.x * targetCamera.pixelWidth, direction.y * targetCamera.pixelHeight);
+            float angle = Mathf.Atan2(screenDirection.y, screenDirection.x) * Mathf.Rad2Deg - 90f;
+            return Quaternion.AngleAxis(angle, Vector3.forward);
+        }
     }
 }
